The check that decides whether a picture fits, for pictures anchored to a section or a table, mixes measuring and deciding in one long run of code. The section width test is the worst part: its comparisons overlap and repeat each other, so it is hard to tell which widths are refused. Please restructure these rules so that each measurement and each test can be read and changed separately, and so that the width test states plainly what it refuses. Every picture must get the same answer as today, and existing callers must not need changes.

CanFitWithinBounds answers one question, but on the section and table paths it does a lot of arithmetic on the way. It looks up the paragraph a picture belongs to, picks one of three body widths, rounds a bottom edge, adds up cell paddings and indents, and takes two heights off a client height. All of that sits inline between the actual decisions. To change one rule I first have to work out which locals belong to it and which are only leftovers from another step.

The section width test is where this costs the most. It has six conditional returns followed by a final return expression, and several conditions repeat what an earlier return already settled. The second asks whether the width exceeds the area width, though the line before has just accepted every width that does not. The fifth asks for an end strictly below bodyWidth, though the second has already accepted every end at or below it.

Reducing the chain step by step gives something short. A width within the area is accepted. An end within bodyWidth is accepted. A width above pageWidth is accepted. What remains ends past the body and is no wider than the page, and it splits on whether the picture itself is wider than the body. If it is, the two remaining tests accept an end above pageWidth and an end below pageWidth, which leaves exactly one refused value: an end equal to pageWidth. If it is not, only an end below pageWidth is accepted.

That single refused value looks odd, and nobody would find it quickly in the present form. Take an area at X 50 with width 300, a body width of 420 and a page width of 600. A picture 540 wide ends at 590 and is accepted, one 560 wide ends at 610 and is accepted, and one 550 wide ends at 600 and is refused. The reduced form gives the same three answers, because 590 and 610 differ from 600 and 600 does not. I keep this behaviour, since changing a layout result is a separate decision, but I write it so that it can be seen.

The other branch can be checked on the same area. A picture 400 wide ends at 450, past the body of 420, and is itself no wider than the body. Today it gets through on the sixth condition, because 450 is below 600. In the reduced form it skips the branch for pictures wider than the body and reaches the last comparison, 450 against 600, which accepts it.

The reduction relies on ordinary numbers, where not being at or below a limit means being above it. A NaN coordinate would break that, but it has no meaning as a page position, so I do not carry the redundant comparisons along for its sake.

The vertical test for paragraph-origin pictures moves as a whole. It ignores an offset larger than the client height, rounds the bottom edge to one decimal and compares it with the area's bottom and then the page height. With Y 100, offset 20 and height 300.04 the edge is 420.0 in both forms. The last line today also asks whether the edge is past the page height, which the return above has already established, so only the comparison of the picture's height with the page height needs to stay.

For the body width I pull out the choice between a box for which ipm() holds, a section with several columns and a section with one. The present code first fills bodyWidth from iit() and then overwrites it in every branch, so that first value is never used. Dropping it is safe for the result, and the height read from iit() just before stays where it is. I leave the body height inline because it is a plain default with one override.

In the table rules, the cell's content width comes from the cell's layout width minus padding and indent. Those three locals exist only to feed one comparison. I turn them into one measured value and keep the same grouping of the subtraction, so the float result does not shift. A cell 200 wide with padding 10 and no indent gives 190 in both forms, and a picture 150 wide in an area 120 wide is still flagged and refused.

The height available to a table is the same kind of thing. When nvk() holds, the client height is used as it is; otherwise the heights of the first two scm() entries come off it. With a client height of 700 and entries of 40 and 30 that is 630 before and after. It is still computed at the same point, before the height decision, so the order of those reads does not move.

The paragraph lookup goes next to FindLayoutAnchor, because both walk the owner chain. Its rules stay: the picture's own paragraph, or the one three owners up for inline content-control content, and the walk to the nearest Paragraph when that gives nothing. I considered running it only for section anchors, since the box it leads to feeds the section body width. But the layout box is fetched and its two qeg() calls are made straight after, for whichever anchor follows, and I do not know that those calls are free of effects. So the lookup is called from the same place as today.

One obvious alternative is to read PageGeometry.xne() once into a local and pass it around. It would shorten many lines, but it assumes that nothing in between changes the area, and readability does not depend on it. Another is a separate class per anchor kind. That is too much for rules that need the owner, the geometry and csn() at every turn, so private methods on the same class suit it better.

Other parts of this class call CanFitWithinBounds and FindLayoutAnchor, so both keep their names, parameters and results. The class is partial, so the new private names still have to be checked against its other parts; I choose fairly specific ones to make a clash unlikely. The header comment should also say where the section and table rules now keep their measuring.

A test should pin the refused widths, as they are easiest to lose in a rewrite. For the area at X 50 I would assert 540 accepted, 550 refused and 560 accepted, and then 400 accepted through the narrower-than-body branch. For the vertical rule, a page of 792 with Y 100, no offset and an area ending above 800 should refuse a picture 700 high, since its edge at 800 is past both bounds and it is not taller than the page. For tables, the 190 limit and the 630 height are enough to show that the arithmetic has not moved.

@@ -4,7 +4,9 @@
  * resolves the picture from Owner and calls FindLayoutAnchor to choose a rule set: general bounds,
  * a Section anchor, a Table anchor, or a frame paragraph. Some rejections also call
  * __nb17ef6d19c7a5b1ee83b907c(true) on the owner's layout item before returning false. Some
- * accepting paths and the final width test also read the paragraph's layout box.
+ * accepting paths and the final width test also read the paragraph's layout box. The Section and
+ * Table rules take their measurements, and the longer Section tests, from the small methods that
+ * follow CanFitWithinBounds.
  */
 #pragma warning disable
 using WelriTec;
@@ -85,18 +87,7 @@
       return !(pictureBottom >= this.PageGeometry.xne().Bottom);
     }
 
-    // A picture inside inline content-control content takes the paragraph three owners up; failing
-    // that, the owner chain is walked to the nearest Paragraph.
-    WelriTec.Documents.Paragraph paragraph = picture.OwnerParagraph;
-    if (picture.Owner is WelriTec.Documents.SDTInlineContent)
-      paragraph = picture.Owner.Owner.Owner as WelriTec.Documents.Paragraph;
-    if (paragraph == null)
-    {
-      WelriTec.DocumentObject parent = picture.Owner;
-      while (parent != null && !(parent is WelriTec.Documents.Paragraph))
-        parent = parent.Owner;
-      paragraph = parent as WelriTec.Documents.Paragraph;
-    }
+    WelriTec.Documents.Paragraph paragraph = this.ResolvePictureParagraph(picture);
     LayoutBox paragraphBox = ((LayoutItem) paragraph).__n6b86b273ff34fce19d6b804e() as LayoutBox;
     paragraphBox.__n535fa30d7e25dd8a49f15367().qeg();
     paragraphBox.__n785f3ec7eb32f30b90cd0fcf().qeg();
@@ -110,15 +101,7 @@
       pageSize = section.PageSetup.PageSize;
       float pageWidth = pageSize.Width;
       float bodyHeight = (this.LayoutServices as LayoutContext).iit().Height;
-      float bodyWidth = (this.LayoutServices as LayoutContext).iit().Width;
-      // Example: iit width 450, qed 10, qei 10, ioo 5 and ipt 5 give a body width of 420.
-      // Multi-column sections use nvg instead, and single-column sections use ClientWidth.
-      if (paragraphBox.ipm())
-        bodyWidth = (this.LayoutServices as LayoutContext).iit().Width - (float) (paragraphBox.__n535fa30d7e25dd8a49f15367().qed() + paragraphBox.__n535fa30d7e25dd8a49f15367().qei() + paragraphBox.ioo() + paragraphBox.ipt());
-      else if (section.Columns.Count != 1)
-        bodyWidth = this.csn().nvg(section);
-      else
-        bodyWidth = section.PageSetup.ClientWidth;
+      float bodyWidth = this.MeasureSectionBodyWidth(section, paragraphBox);
       // When scm() holds two or more entries, the body height comes from scq() instead of iit().
       if (this.csn().nrt().scm().Count >= 2)
         bodyHeight = this.csn().nrt().scq();
@@ -126,17 +109,7 @@
       if (picture.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph
         && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline)
       {
-        // A vertical offset larger than the client height is ignored. Example: Y 100, offset 20
-        // and height 300.04 give 420.04, rounded to 420.0, which is accepted if it is within the
-        // area's bottom or the page height.
-        float offset = picture.VerticalPosition > clientHeight ? 0f : picture.VerticalPosition;
-        float pictureBottom = (float) System.Math.Round((double) (this.PageGeometry.xne().Y + offset + size.Height), 1);
-        if (pictureBottom <= this.PageGeometry.xne().Bottom)
-          return true;
-        if (pictureBottom <= pageHeight)
-          return true;
-        // Past both bounds, only a picture taller than the whole page is accepted.
-        return size.Height > pageHeight && pictureBottom > pageHeight;
+        return this.FitsBelowParagraphOrigin(size.Height, picture.VerticalPosition, clientHeight, pageHeight);
       }
 
       bool checkWidth = false;
@@ -149,24 +122,7 @@
         checkWidth = true;
       else if (size.Height > this.PageGeometry.xne().Height && this.PageGeometry.xne().Height == bodyHeight && size.Height > bodyHeight)
         checkWidth = true;
-      if (!checkWidth)
-        return false;
-
-      // Example: area X 50, width 300, picture width 400, body width 420, page width 600. The end
-      // at 450 passes the body, so the first checks fail, but the check at 450 < 600 accepts.
-      if (size.Width <= this.PageGeometry.xne().Width)
-        return true;
-      if (size.Width > this.PageGeometry.xne().Width && this.PageGeometry.xne().X + size.Width <= bodyWidth)
-        return true;
-      if (size.Width > pageWidth)
-        return true;
-      if (size.Width > bodyWidth && this.PageGeometry.xne().X + size.Width > pageWidth)
-        return true;
-      if (size.Width <= bodyWidth && this.PageGeometry.xne().X + size.Width < bodyWidth)
-        return true;
-      if (size.Width <= bodyWidth && this.PageGeometry.xne().X + size.Width < pageWidth)
-        return true;
-      return size.Width > bodyWidth && this.PageGeometry.xne().X + size.Width < pageWidth;
+      return checkWidth && this.FitsSectionWidth(size.Width, bodyWidth, pageWidth);
     }
 
     if (anchor is WelriTec.Table)
@@ -177,19 +133,12 @@
       WelriTec.TableCell tableCell = picture.Owner.Owner as WelriTec.TableCell;
       if (tableCell != null)
       {
-        float indent = 0f;
-        WelriTec.Documents.Paragraph ownerParagraph = picture.Owner as WelriTec.Documents.Paragraph;
-        if (ownerParagraph != null)
-          indent = ownerParagraph.Format.LeftIndent + ownerParagraph.Format.FirstLineIndent + ownerParagraph.Format.RightIndent;
-        float cellWidth = tableCell.LayoutWidth;
-        float padding = tableCell.CellFormat.SamePaddingsAsTable
-          ? table.TableFormat.Paddings.PaddingWidth
-          : tableCell.CellFormat.Paddings.PaddingWidth;
+        float cellContentWidth = this.MeasureCellContentWidth(picture, table, tableCell);
         // Example: cell width 200, padding 10 and indent 0 give a limit of 190. A 150-wide picture
         // in a 120-wide area is then flagged and rejected.
         if (size.Height <= this.PageGeometry.xne().Height
           && FloatComparer.aayf(size.Width, this.PageGeometry.xne().Width, 0.005f) > 0
-          && FloatComparer.aayf(size.Width, cellWidth - (padding + indent), 0.005f) < 0)
+          && FloatComparer.aayf(size.Width, cellContentWidth, 0.005f) < 0)
         {
           ((LayoutItem) this.Owner).__n6b86b273ff34fce19d6b804e().__nb17ef6d19c7a5b1ee83b907c(true);
           return false;
@@ -197,15 +146,7 @@
         cellBottomSpace = (float) ((LayoutItem) tableCell).__n6b86b273ff34fce19d6b804e().__n785f3ec7eb32f30b90cd0fcf().qeg();
       }
 
-      // Unless nvk() holds, the heights of the first two scm() entries are subtracted from the
-      // client height.
-      float availableHeight = this.csn().nrt().sdd().ClientHeight;
-      if (!this.csn().nvk())
-      {
-        float headerHeight = this.csn().nrt().scm()[0].cwo().Height;
-        float footerHeight = this.csn().nrt().scm()[1].cwo().Height;
-        availableHeight = availableHeight - headerHeight - footerHeight;
-      }
+      float availableHeight = this.MeasureTableAvailableHeight();
 
       bool fits = false;
       // The size is accepted if it fits the area height, lies in a nested table whose row height
@@ -245,6 +186,89 @@
   }
 
   /// <summary>
+  /// Returns the body width that a picture anchored to the Section is compared with.
+  /// </summary>
+  private float MeasureSectionBodyWidth(WelriTec.Section section, LayoutBox paragraphBox)
+  {
+    // Example: iit width 450, qed 10, qei 10, ioo 5 and ipt 5 give a body width of 420.
+    // Multi-column sections use nvg instead, and single-column sections use ClientWidth.
+    if (paragraphBox.ipm())
+      return (this.LayoutServices as LayoutContext).iit().Width - (float) (paragraphBox.__n535fa30d7e25dd8a49f15367().qed() + paragraphBox.__n535fa30d7e25dd8a49f15367().qei() + paragraphBox.ioo() + paragraphBox.ipt());
+    if (section.Columns.Count != 1)
+      return this.csn().nvg(section);
+    return section.PageSetup.ClientWidth;
+  }
+
+  /// <summary>
+  /// Vertical test for a picture in a Section that is positioned from its paragraph.
+  /// </summary>
+  private bool FitsBelowParagraphOrigin(float height, float verticalPosition, float clientHeight, float pageHeight)
+  {
+    // A vertical offset larger than the client height is ignored. Example: Y 100, offset 20
+    // and height 300.04 give 420.04, rounded to 420.0, which is accepted if it is within the
+    // area's bottom or the page height.
+    float offset = verticalPosition > clientHeight ? 0f : verticalPosition;
+    float pictureBottom = (float) System.Math.Round((double) (this.PageGeometry.xne().Y + offset + height), 1);
+    if (pictureBottom <= this.PageGeometry.xne().Bottom)
+      return true;
+    if (pictureBottom <= pageHeight)
+      return true;
+    // Past both bounds, only a picture taller than the whole page is accepted.
+    return height > pageHeight;
+  }
+
+  /// <summary>
+  /// Width test for a picture anchored to a Section. It accepts a picture that fits the area, ends
+  /// within the body, or is wider than the page; the rest depends on where it meets the page edge.
+  /// </summary>
+  private bool FitsSectionWidth(float width, float bodyWidth, float pageWidth)
+  {
+    if (width <= this.PageGeometry.xne().Width)
+      return true;
+    float pictureRight = this.PageGeometry.xne().X + width;
+    if (pictureRight <= bodyWidth)
+      return true;
+    if (width > pageWidth)
+      return true;
+    // A picture wider than the body is rejected only when it ends exactly at the page edge.
+    if (width > bodyWidth)
+      return pictureRight != pageWidth;
+    // Example: area X 50, width 300, picture width 400, body width 420, page width 600. The end
+    // at 450 passes the body, but 450 < 600 accepts.
+    return pictureRight < pageWidth;
+  }
+
+  /// <summary>
+  /// Returns the cell's width without its paddings and the indents of the picture's paragraph.
+  /// </summary>
+  private float MeasureCellContentWidth(WelriTec.Fields.DocPicture picture, WelriTec.Table table, WelriTec.TableCell tableCell)
+  {
+    float indent = 0f;
+    WelriTec.Documents.Paragraph ownerParagraph = picture.Owner as WelriTec.Documents.Paragraph;
+    if (ownerParagraph != null)
+      indent = ownerParagraph.Format.LeftIndent + ownerParagraph.Format.FirstLineIndent + ownerParagraph.Format.RightIndent;
+    float cellWidth = tableCell.LayoutWidth;
+    float padding = tableCell.CellFormat.SamePaddingsAsTable
+      ? table.TableFormat.Paddings.PaddingWidth
+      : tableCell.CellFormat.Paddings.PaddingWidth;
+    return cellWidth - (padding + indent);
+  }
+
+  /// <summary>
+  /// Returns the client height for a picture in a Table. Unless nvk() holds, the heights of the
+  /// first two scm() entries are subtracted from it.
+  /// </summary>
+  private float MeasureTableAvailableHeight()
+  {
+    float clientHeight = this.csn().nrt().sdd().ClientHeight;
+    if (this.csn().nvk())
+      return clientHeight;
+    float headerHeight = this.csn().nrt().scm()[0].cwo().Height;
+    float footerHeight = this.csn().nrt().scm()[1].cwo().Height;
+    return clientHeight - headerHeight - footerHeight;
+  }
+
+  /// <summary>
   /// Walks up the owner chain from the item and stops at the first Section. It stops earlier at a
   /// frame paragraph for an inline picture, or at a Table when the picture is laid out in the cell
   /// or is inline. It returns the topmost object when an owner is null.
@@ -268,4 +292,22 @@
     }
     return documentObject;
   }
+
+  /// <summary>
+  /// Finds the paragraph that holds the picture. A picture inside inline content-control content
+  /// takes the paragraph three owners up; failing that, the owner chain is walked to the nearest
+  /// Paragraph.
+  /// </summary>
+  private WelriTec.Documents.Paragraph ResolvePictureParagraph(WelriTec.Fields.DocPicture picture)
+  {
+    WelriTec.Documents.Paragraph paragraph = picture.OwnerParagraph;
+    if (picture.Owner is WelriTec.Documents.SDTInlineContent)
+      paragraph = picture.Owner.Owner.Owner as WelriTec.Documents.Paragraph;
+    if (paragraph != null)
+      return paragraph;
+    WelriTec.DocumentObject parent = picture.Owner;
+    while (parent != null && !(parent is WelriTec.Documents.Paragraph))
+      parent = parent.Owner;
+    return parent as WelriTec.Documents.Paragraph;
+  }
 }
